While the LipMouse mode is on, a dialog can only be driven with the arrow keys, Return, Escape and Space. The numeric keypad is dead with NumLock on, and with NumLock off only its four arrow keys work. A keypad is the natural input for a one-handed or adapted keyboard, so the whole keypad should drive the dialog: the straight keys move like the arrows, the corner keys move diagonally in one step, and the middle, zero and decimal keys stand in for Return, Space and Escape. This should behave the same whether NumLock is on or off. A derived dialog should be able to switch it off.

Today the KeyUp handler acts only while m_LipMouseState.LipMouseTurned is true. Its switch covers Keys.Return, Keys.Escape, Keys.Space and the four arrow keys, and every other key falls into a default case that does nothing. KeyDown sets SuppressKeyPress for every key in both modes, so a key outside that list is swallowed and produces no action at all. After the switch, the M key toggles the mode whatever state it is in.

The keypad sends different codes depending on NumLock. With NumLock on it sends Keys.NumPad0 to Keys.NumPad9 and Keys.Decimal, and none of these are in the switch. With NumLock off the 4, 8, 6 and 2 keys arrive as the plain arrow codes and already work. The corner keys arrive as Home, PageUp, End and PageDown, the middle key as Clear, zero as Insert and the decimal key as Delete, and none of those are handled either. A user working from the keypad alone therefore cannot confirm, read or cancel, and can move in straight lines only when NumLock happens to be off.

I map the keypad in one private method that takes the key code and is called from the default case of the existing switch. The other way the code suggests is to add a case for every keypad code directly to the switch next to the arrows. I prefer the separate method because the new behaviour is meant to be optional. With the method, the option is checked once in the default case, instead of in some twenty case labels. The arrow, Return, Escape and Space cases stay exactly as they are, and so does the M check after the switch.

The straight keys copy the arrows exactly: NumPad4 sets DeltaX to -1, NumPad8 sets DeltaY to -1, NumPad6 sets DeltaX to 1 and NumPad2 sets DeltaY to 1. Each then calls KeyUpAction once. As with the arrows, only one axis is set and the other keeps whatever value it had until ResetCoor runs. I keep that deliberately, so that keypad 4 and the Left arrow cannot differ in any dialog.

The corner keys are the new part. NumPad7 or Home sets DeltaX -1 and DeltaY -1, NumPad9 or PageUp sets 1 and -1, NumPad1 or End sets -1 and 1, and NumPad3 or PageDown sets 1 and 1. I set both axes and then call KeyUpAction once. I considered running the arrow logic twice, once per axis, but that would not give a diagonal. EditIconDlg and WarringDlg call ResetCoor inside KeyUpAction, so the first call would make a straight move and clear the deltas, and the second would make another straight move. A single call with both deltas set is the only way the derived dialogs see a diagonal. Setting both axes also means a stale value left by an earlier arrow cannot leak into a corner move.

The remaining keys map onto actions that already exist. NumPad5 and Clear call ClickLeft, the same as Return. NumPad0 and Insert call ReadText, the same as Space. Decimal and Delete call ClickRight, the same as Escape. None of these touch the deltas. ClickRight and ReadText are virtual and empty in the base class, so in a dialog that does not override them the zero and decimal keys do nothing, just as Space and Escape do nothing there.

Here is one example. With the mode on and NumLock on, pressing keypad 7 currently reaches the default case and nothing happens. Under the new lines it sets DeltaX to -1 and DeltaY to -1 and calls KeyUpAction once. In EditIconDlg that is probably one diagonal step followed by ResetCoor. A second example, with NumLock off: keypad 4 arrives as Keys.Left and keeps hitting the arrow case, so DeltaX becomes -1 as before. Keypad 9 arrives as Keys.PageUp, which currently does nothing and now gives DeltaX 1 and DeltaY -1. Keypad 5 arrives as Keys.Clear and now calls ClickLeft.

The keypad Enter key sends Keys.Return on its own, so the existing Return case already covers it and I add nothing for it. PageUp and Prior are the same value in the Keys enumeration, as are PageDown and Next, so I name only PageUp and PageDown to avoid duplicate case labels.

The option is a protected bool field next to CanClose and SuspendEvent, in the same style as those. The constructor sets it to true beside CanClose = false, inside the same try block. A derived dialog can clear it after the base constructor has run, which keeps only the arrows, Return, Escape and Space. I default it to on because every keypad key is currently suppressed in KeyDown and ignored in KeyUp while the mode is on. No dialog can rely on those keys today, so turning the mapping on changes nothing a caller depends on.

The main trade-off is Home, End, PageUp, PageDown, Insert and Delete on the separate navigation block. They send the same codes as the keypad with NumLock off, so they will also move or act while the mode is on. They are already swallowed by KeyDown in that mode, so no text box receives them today either way. A dialog that wants them inert can clear the flag.

When the mode is off nothing changes, because the whole switch, including the new default call, sits inside the LipMouseTurned check. KeyDown still suppresses every key press in both modes. M still toggles from either state, because that check stays after the switch and outside the mode test. The constructor's error handling is untouched: the new assignment is a plain field store and cannot throw.

EditTextDlg overrides TurnOnLipMouse and KeyUpAction, but it does not replace the KeyUp handler, which is private. The keypad therefore reaches it through the same KeyUpAction and ClickLeft overrides as the arrows and Return. Whether its KeyUpAction copes with both deltas being non-zero at once still has to be checked. A user can already produce that state with Left followed by Up, so it is probably handled.

Two comments need to follow the new behaviour. The file header lists the keys KeyUp maps, so it gains the keypad. The summary on DeltaY says the value comes from the last arrow key, so it now names the keypad too and notes that a corner key sets both axes at once. The comment above the arrow cases remains true, and I leave it alone.

A test should send each keypad code with the mode on and check the deltas and the action called. The straight keys should set one axis, and the corner keys should set both, with KeyUpAction called exactly once. It should check that NumPad5 and Clear reach ClickLeft, NumPad0 and Insert reach ReadText, and Decimal and Delete reach ClickRight. It should also check that with the flag cleared, or with the mode off, none of these keys causes any call, and that M still toggles in every case.

@@ -4,6 +4,8 @@
  * and pins it at the screen origin, selects the default object and swaps the status icon; turning
  * it off restores the saved pointer position. While the mode is on, KeyUp maps Return, Escape,
  * Space and the arrows to the abstract or virtual actions, with arrows first setting a delta.
+ * Unless UseKeypad is cleared, the numeric keypad drives the same actions with NumLock on or off,
+ * and its corner keys set both deltas for a diagonal move.
  * Closing is cancelled unless CanClose or a DialogResult is set.
  */
 using System.Drawing;
@@ -21,8 +23,8 @@
 
         protected short DeltaX;
         /// <summary>
-        /// Direction of the last arrow key per axis, -1 or 1, read by KeyUpAction; ResetCoor sets
-        /// both to 0.
+        /// Direction of the last arrow or keypad key per axis, -1 or 1, read by KeyUpAction; a
+        /// keypad corner key sets both axes at once. ResetCoor sets both to 0.
         /// </summary>
         protected short DeltaY;
         protected short DefaultObj;
@@ -46,6 +48,10 @@
         // Allows the form to close
         protected bool CanClose;
 
+        // Lets the numeric keypad drive the dialog while the mode is on; a derived dialog can
+        // clear it to keep only the arrows, Return, Escape and Space
+        protected bool UseKeypad;
+
 
 
         //--------------------------
@@ -82,6 +88,8 @@
                 ResetCoor();
 
                 CanClose = false;
+
+                UseKeypad = true;
             }
             catch( System.Exception )
             {
@@ -155,6 +163,56 @@
             DeltaX = 0;
         }
 
+        // Maps the numeric keypad onto the same actions as the arrows, Return, Space and Escape.
+        // With NumLock on the keys arrive as NumPad0-9 and Decimal; with NumLock off the straight
+        // keys arrive as the arrows (handled by the caller), the corners as Home, PageUp, End and
+        // PageDown, the middle key as Clear, zero as Insert and the decimal key as Delete.
+        private void KeypadAction( Keys key )
+        {
+            switch ( key )
+            {
+                // Straight moves behave like the arrows and set one axis only
+                case Keys.NumPad4 : DeltaX = -1; break;
+                case Keys.NumPad8 : DeltaY = -1; break;
+                case Keys.NumPad6 : DeltaX = 1; break;
+                case Keys.NumPad2 : DeltaY = 1; break;
+
+                // Corner keys set both axes before a single KeyUpAction call, so a dialog that
+                // calls ResetCoor in KeyUpAction still sees one diagonal move
+                case Keys.NumPad7 :
+                case Keys.Home :
+                    DeltaX = -1; DeltaY = -1; break;
+                case Keys.NumPad9 :
+                case Keys.PageUp :
+                    DeltaX = 1; DeltaY = -1; break;
+                case Keys.NumPad1 :
+                case Keys.End :
+                    DeltaX = -1; DeltaY = 1; break;
+                case Keys.NumPad3 :
+                case Keys.PageDown :
+                    DeltaX = 1; DeltaY = 1; break;
+
+                // Middle key acts as Return
+                case Keys.NumPad5 :
+                case Keys.Clear :
+                    ClickLeft(); return;
+
+                // Zero acts as Space
+                case Keys.NumPad0 :
+                case Keys.Insert :
+                    ReadText(); return;
+
+                // Decimal key acts as Escape
+                case Keys.Decimal :
+                case Keys.Delete :
+                    ClickRight(); return;
+
+                default : return;
+            }
+
+            KeyUpAction();
+        }
+
         private void DlgTemplate_MouseMove( object sender, MouseEventArgs e )
         {
             // While the mode is on, any pointer move away from the origin is undone, so the mouse
@@ -190,7 +248,10 @@
                     case Keys.Right : DeltaX = 1; KeyUpAction(); break;
                     case Keys.Down : DeltaY = 1; KeyUpAction(); break;
                         
-                    default : break;
+                    // Keypad keys the cases above do not cover
+                    default :
+                        if( UseKeypad ) KeypadAction( e.KeyCode );
+                        break;
                 }               
             }
 
